The curved walls that the mesh builder makes always look faceted. Ring, Annulus, Prism and Frustum build their walls from separate flat quads, and each quad carries one normal. Even with many segments, the lighting shows a band at every segment, so a round portal floor, rim or column reads as a polygon. The builder should be able to give these walls smooth shading on request, so they light like one curved surface. The front, back and cap faces should stay flat, and every existing call should produce exactly the same mesh it produces today.

Today each shape that is built from corner points goes through QuadPoints or Triangle. QuadPoints takes the cross product of two edges as the face normal. If that normal points back toward the inside point, it swaps b and d and negates the normal. It then writes that one normal four times. Ring, Annulus and Frustum all run a loop over segments or sides and call QuadPoints for each wall piece. The curved outer and inner walls are therefore a strip of flat panels, and every panel has its own normal. Where two panels meet, the same position appears twice with two different normals. The shading jumps there. That is the faceted look, and adding segments only shrinks the bands.

I know the portal models lean on exactly these calls. The floor is a 64-sided Frustum over a 64-sided Prism, the wooden rim is a Ring with 96 segments, and the bronze and glow trims are Annuli with 32 and 48 segments. All of them are meant to read as round. Sphere and Ribbon are the only shapes in the builder that already write a per-vertex direction as their normal, and Sphere looks round for that reason.

The fix I want is smooth normals for the curved walls only, and only when the caller asks. Ring, Annulus, Prism and Frustum each gain a trailing bool smooth that defaults to false. Every present call compiles unchanged and keeps the flat result. The front and back of a ring, the top of an annulus and the fan caps of a frustum are genuinely flat, so they keep going through the flat path even when smooth is set.

One approach the code itself suggests is to share vertices between neighbouring segments, the way Sphere shares its rows. I do not want that here. It would change the vertex layout and the triangle indexing of shapes that every test and caller rely on. It would also break the rule stated at the top of the file that faces do not share vertices. I get the same visual result more cheaply by keeping one vertex per face corner and giving each corner the normal of the curve through it. Two corners that sit at the same angle in neighbouring segments then get equal normals, and the seam disappears in the lighting even though the vertices stay separate.

To support this, QuadPoints gets an overload that takes four corner normals. The existing five-argument form keeps its signature. It computes the flat normal and passes that as all four corner normals. The overload does the orientation check as before. When it swaps b and d, it swaps their normals too, so each normal stays with its own corner. A small static Outward helper then writes each corner normal. If the normal points against the final face normal, Outward negates it. I use this instead of trusting the caller's sign because the caller only knows the line of the normal, not which way the winding check chose. For the flat path this reproduces the old numbers exactly. If the face was not flipped, Outward(n, n) returns n. If it was flipped, Outward(n, -n) returns -n, which is what the old code wrote. A degenerate face with a zero normal gives a dot of zero, which is not below zero, so nothing changes there either. I deliberately do not normalise inside Outward, because renormalising an already unit vector can nudge it by a rounding step. The corner normals the callers pass are already unit length.

UVs deserve care. Planar chooses its projection from the dominant axis of the normal it is given. If I fed it the per-corner normals, a wall quad whose corners lean toward different axes could project two corners one way and two another, and the texture would tear across the face. So the overload still calls Planar with the flat face normal for all four corners. As a result, UVs are identical between the smooth and flat versions of the same shape.

For Ring and Annulus the corner normal is simply the horizontal or in-plane radius through the corner: fromOut at the segment's first angle and toOut at its second. The outer wall uses those directions. The inner wall uses their negatives, because it faces the centre. Outward would correct the sign anyway, but passing the intended sign keeps the code readable. In Ring, segment i computes toOut from Mathf.PI * 2 * (i + 1) / segments, and segment i + 1 computes fromOut from the same expression. Those normals are therefore bit-for-bit equal. Only the closing seam compares an angle of 2π against 0, and those agree to within float error.

Frustum needs a tilted normal, because its sides slant when the two radii differ. Seen in the radial–vertical plane, the side runs from bottomRadius at height bottom to topRadius at height top. Its tangent is (topRadius − bottomRadius, top − bottom), so (top − bottom, bottomRadius − topRadius) is perpendicular to it. A small Slant helper builds radial × (top − bottom) + up × (bottomRadius − topRadius) and normalises it. If a caller passes top below bottom, that vector comes out pointing inward. It is still perpendicular to the side, though, so Outward flips it to the correct side. That is the main reason to orient corner normals against the face rather than trust the formula. The Frustum corners are rotated by half a side, so the corner normals use the same a and b directions that position the corners.

Here is a concrete example. Take Prism(zero, 1, 0, 1, 4). With turn equal to π/4, side 0 has corners at 45° and 135°. Today all four of its vertices carry the flat normal (0, 0, 1). With smooth set, the corners at 45° get (0.707, 0, 0.707) and those at 135° get (−0.707, 0, 0.707), and the next side's corners at 135° get the same value. For Frustum(zero, 1, 0.5, 0, 1, n, true), a corner whose radial is (1, 0, 0) gets (1, 0.5, 0) normalised, about (0.894, 0.447, 0), tilted upward as a narrowing cone should be. For Ring with inner 1, outer 2 and 4 segments, segment 0's outer wall is flat at about (0.707, 0.707, 0) today. Smoothed, it runs from (1, 0, 0) at one edge to (0, 1, 0) at the other.

Some edge cases are worth noting. A Ring with inner 0 has a zero-area inner wall. Its flat normal is zero, and Outward keeps the passed −radial. The face covers no pixels, so this is harmless, and it matches the old degenerate behaviour closely enough. A frustum with both radii equal and zero height would give Slant a zero vector. That shape has no side area either. Caps remain Triangle fans with flat normals, and the ring's front and back faces stay on the five-argument QuadPoints, so they are unaffected by smooth.

Comments need mending where this makes them false. The file header says every face keeps its own flat normal. That is now only the default, and the header should also say that QuadPoints turns the corner normals along with the face. The class summary gets a sentence about smooth walls, and each of the four shape summaries says what smooth does and that flat faces stay flat. Prism just forwards the flag to Frustum.

A test should pin down several things. First, calls without the flag produce exactly the same vertices, normals, UVs and indices as before. Second, with the flag, every wall normal has a positive dot product with its face's cross-product normal. Third, coincident corners of neighbouring segments carry equal normals. Fourth, the UVs are the same whether smooth is on or off. Fifth, the upside-down Frustum case still yields outward normals.

@@ -2,10 +2,13 @@
  * Accumulates geometry from shape calls into parallel vertex, normal and UV lists plus a triangle
  * index list, and turns it into one Mesh in Build. Each shape method appends its own vertices and
  * writes triangle indices offset from the vertex count at the moment it starts, so shapes can be
- * added in any order and any number before Build. Faces do not share vertices, so every face keeps
- * its own flat normal. Box and Quad take their outward direction from the order of the axes they
- * are given. Ring, Annulus, Frustum and Crystal go through QuadPoints and Triangle, which flip a
- * face that points toward their inside point.
+ * added in any order and any number before Build. Faces do not share vertices, so by default every
+ * face keeps its own flat normal. Ring, Annulus, Prism and Frustum can instead give their curved
+ * walls smooth normals: each corner takes the direction of the curve through it, so corners that
+ * meet across neighbouring faces carry the same normal and the wall shades as one surface. Box and
+ * Quad take their outward direction from the order of the axes they are given. Ring, Annulus,
+ * Frustum and Crystal go through QuadPoints and Triangle, which flip a face that points toward
+ * their inside point, and turn its corner normals with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,7 @@
 /// Tangents and bounds are recalculated when the mesh is built.
 ///
 /// Faces built from corner points are wound away from a given point inside the shape.
+/// Curved walls can be asked for smooth normals instead of one flat normal per face.
 internal sealed class MeshBuilder
 {
     /// <summary>
@@ -84,8 +88,11 @@
         Box((from + to) * 0.5f, ax, along, across, new Vector3(width * 0.5f, length * 0.5f, depth * 0.5f));
     }
 
-    /// A ring in the XY plane around the centre, with its depth along z.
-    internal void Ring(Vector3 center, float inner, float outer, float depth, int segments)
+    /// A ring in the XY plane around the centre, with its depth along z. With smooth set, the
+    /// outer and inner walls take the radius through each corner as its normal instead of one
+    /// flat normal per segment, so they shade as one round wall. The front and back stay flat.
+    internal void Ring(
+        Vector3 center, float inner, float outer, float depth, int segments, bool smooth = false)
     {
         Vector3 back = Vector3.forward * (depth * 0.5f);
 
@@ -106,16 +113,33 @@
 
             QuadPoints(innerA + back, outerA + back, outerB + back, innerB + back, inside);
             QuadPoints(innerA - back, outerA - back, outerB - back, innerB - back, inside);
-            QuadPoints(outerA - back, outerA + back, outerB + back, outerB - back, inside);
-            QuadPoints(innerA - back, innerA + back, innerB + back, innerB - back, inside);
+            if (smooth)
+            {
+                // Each wall corner takes the radius through it as its normal, outward on the outer
+                // wall and toward the centre on the inner one. This segment's toOut and the next
+                // segment's fromOut come from the same angle, so the corners that meet there carry
+                // the same normal although the segments share no vertices.
+                QuadPoints(outerA - back, outerA + back, outerB + back, outerB - back, inside,
+                    fromOut, fromOut, toOut, toOut);
+                QuadPoints(innerA - back, innerA + back, innerB + back, innerB - back, inside,
+                    -fromOut, -fromOut, -toOut, -toOut);
+            }
+            else
+            {
+                QuadPoints(outerA - back, outerA + back, outerB + back, outerB - back, inside);
+                QuadPoints(innerA - back, innerA + back, innerB + back, innerB - back, inside);
+            }
         }
     }
 
     private static Vector3 Radial(float a) => new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
 
-    /// A flat ring on the ground: its top and its outer and inner walls.
+    /// A flat ring on the ground: its top and its outer and inner walls. With smooth set, the
+    /// walls take the horizontal radius through each corner as its normal, so they shade round;
+    /// the top stays flat.
     internal void Annulus(
-        Vector3 center, float inner, float outer, float bottom, float top, int segments)
+        Vector3 center, float inner, float outer, float bottom, float top, int segments,
+        bool smooth = false)
     {
         for (int i = 0; i < segments; i++)
         {
@@ -134,8 +158,20 @@
             Vector3 height = Vector3.up * (top - bottom);
 
             QuadPoints(innerA + height, outerA + height, outerB + height, innerB + height, inside);
-            QuadPoints(outerA, outerB, outerB + height, outerA + height, inside);
-            QuadPoints(innerA, innerB, innerB + height, innerA + height, inside);
+            if (smooth)
+            {
+                // As in Ring, the outer wall faces along the radius and the inner wall against it,
+                // and the corner normals follow the corners: A at fromOut, B at toOut.
+                QuadPoints(outerA, outerB, outerB + height, outerA + height, inside,
+                    fromOut, toOut, toOut, fromOut);
+                QuadPoints(innerA, innerB, innerB + height, innerA + height, inside,
+                    -fromOut, -toOut, -toOut, -fromOut);
+            }
+            else
+            {
+                QuadPoints(outerA, outerB, outerB + height, outerA + height, inside);
+                QuadPoints(innerA, innerB, innerB + height, innerA + height, inside);
+            }
         }
     }
 
@@ -220,17 +256,35 @@
 
     private static Vector3 Horizontal(float a) => new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
 
-    /// A quad given its corners in order, wound away from a point inside the shape.
+    /// A quad given its corners in order, wound away from a point inside the shape, with the
+    /// face's flat normal at every corner.
     private void QuadPoints(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 inside)
+    {
+        Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
+
+        // The flat normal goes in as every corner normal. If the quad is turned around, Outward
+        // reverses each of them along with the face, so the result is one flat outward normal.
+        QuadPoints(a, b, c, d, inside, normal, normal, normal, normal);
+    }
+
+    /// A quad given its corners in order and a normal for each corner, wound away from a point
+    /// inside the shape. The corner normals let neighbouring quads of a curved wall shade as one
+    /// surface. Each must already be of unit length, and any that points against the outward
+    /// face is reversed, so a caller only has to get its line right, not its sign.
+    private void QuadPoints(
+        Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 inside,
+        Vector3 na, Vector3 nb, Vector3 nc, Vector3 nd)
     {
         Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
 
         // The centroid minus the inside point gives the outward direction. If the normal opposes
         // it, swapping b and d reverses the corner order, which flips both triangles. The corners
-        // must go around the edge in order and lie close to one plane.
+        // must go around the edge in order and lie close to one plane. The corner normals are
+        // swapped with their corners so each stays where it belongs.
         if (Vector3.Dot(normal, (a + b + c + d) * 0.25f - inside) < 0f)
         {
             (b, d) = (d, b);
+            (nb, nd) = (nd, nb);
             normal = -normal;
         }
 
@@ -241,11 +295,14 @@
         _vertices.Add(c);
         _vertices.Add(d);
 
-        for (int i = 0; i < 4; i++)
-        {
-            _normals.Add(normal);
-        }
-
+        _normals.Add(Outward(na, normal));
+        _normals.Add(Outward(nb, normal));
+        _normals.Add(Outward(nc, normal));
+        _normals.Add(Outward(nd, normal));
+
+        // The UVs still project along the flat face normal, so all four corners share one
+        // projection and the texture does not tear across a face whose corner normals lean
+        // toward different axes.
         _uvs.Add(Planar(a, normal));
         _uvs.Add(Planar(b, normal));
         _uvs.Add(Planar(c, normal));
@@ -260,15 +317,24 @@
         _triangles.Add(i0 + 3);
     }
 
-    /// A straight column with flat ends.
-    internal void Prism(Vector3 center, float radius, float bottom, float top, int sides)
-    {
-        Frustum(center, radius, radius, bottom, top, sides);
-    }
-
-    /// A column whose ends are not the same size.
+    /// A corner normal turned to the same side as the face it belongs to. A zero face normal
+    /// leaves the corner normal as it is.
+    private static Vector3 Outward(Vector3 corner, Vector3 face) =>
+        Vector3.Dot(corner, face) < 0f ? -corner : corner;
+
+    /// A straight column with flat ends. With smooth set, the sides shade as a round column.
+    internal void Prism(
+        Vector3 center, float radius, float bottom, float top, int sides, bool smooth = false)
+    {
+        Frustum(center, radius, radius, bottom, top, sides, smooth);
+    }
+
+    /// A column whose ends are not the same size. With smooth set, the sides take their normals
+    /// from the slant through each corner, so the column shades round rather than faceted. The
+    /// caps stay flat.
     internal void Frustum(
-        Vector3 center, float bottomRadius, float topRadius, float bottom, float top, int sides)
+        Vector3 center, float bottomRadius, float topRadius, float bottom, float top, int sides,
+        bool smooth = false)
     {
         Vector3 mid = center + Vector3.up * ((bottom + top) * 0.5f);
 
@@ -285,13 +351,34 @@
             Vector3 topA = center + a * topRadius + Vector3.up * top;
             Vector3 topB = center + b * topRadius + Vector3.up * top;
 
-            QuadPoints(bottomA, bottomB, topB, topA, mid);
+            if (smooth)
+            {
+                // The bottom and top corners at the same angle share one slant, so the normals
+                // go in as A, B, B, A to match bottomA, bottomB, topB, topA.
+                Vector3 normalA = Slant(a, bottomRadius, topRadius, bottom, top);
+                Vector3 normalB = Slant(b, bottomRadius, topRadius, bottom, top);
+
+                QuadPoints(bottomA, bottomB, topB, topA, mid, normalA, normalB, normalB, normalA);
+            }
+            else
+            {
+                QuadPoints(bottomA, bottomB, topB, topA, mid);
+            }
+
             // The caps are fans from the axis, and mid as the inside point turns the top cap
             // upward and the bottom cap downward.
             Triangle(center + Vector3.up * top, topA, topB, mid);
             Triangle(center + Vector3.up * bottom, bottomA, bottomB, mid);
         }
     }
+
+    /// The normal of a frustum side along a horizontal radial direction. The side runs from
+    /// bottomRadius at bottom to topRadius at top, so radial times the rise plus up times the
+    /// narrowing is perpendicular to it. A side given upside down yields the inward normal,
+    /// which Outward then turns around. A cylinder gives the radial direction itself.
+    private static Vector3 Slant(
+        Vector3 radial, float bottomRadius, float topRadius, float bottom, float top) =>
+        (radial * (top - bottom) + Vector3.up * (bottomRadius - topRadius)).normalized;
 
     /// A UV sphere with its poles on the y axis.
     internal void Sphere(Vector3 center, float radius, int rings, int segments, float uTiles)
